The shop tests only buy upgrades when the stock clearly covers both costs, or when a tool is already at its top level. Nothing checks where the shop draws the line. One case is a stock that is short of just one of the two costs. The other is a stock that exactly equals them. A wrong comparison, or a check of only one resource, would let a refused upgrade spend resources or let a payable one be refused, and no test would notice. The pickaxe's first upgrade should be covered on both sides of that line, including what gets saved.

Today the file has two cases. The first loads 300 wood and 30 iron and buys the pickaxe's first upgrade, which costs 250 wood and 25 iron. It then checks the card, the greenTint material, the leftover 50 and 5, and the saved levels. The second starts the pickaxe at level 4 and checks the max panel and the game level cap. The only disabled upgrade button anywhere is the armor button after the pickaxe purchase, where the stock of 50 and 5 is far below the next costs. That case says the button can be disabled. It says nothing about where the threshold sits or whether both resources are part of it.

That leaves two boundaries open. The first is a stock that meets one cost but falls one short of the other. If the shop compared only wood, or only iron, every existing assertion would still pass, because 300 and 30 clear both costs and 50 and 5 clear neither. The second is a stock exactly equal to both costs. The comment in the first test says the effect numbers turn #534843 when the next level costs "more than" what is left, so equal should still be affordable. A strict comparison where a non-strict one belongs would break that, and nothing would catch it.

I want to pin the pickaxe's first upgrade on both sides. For the refused side I use a theory with two rows: 249 wood with 25 iron, and 250 wood with 24 iron. Each is one short of exactly one cost, so each row fails only if that resource's check is missing or off by one. I prefer a two-row theory to two near-identical facts. The assertions are the same for both rows, and the pairing makes the symmetry plain. For each row I expect the following. The card reads Level 1 to Level 2. The costs are 250 and 25 with the wood and iron icons. There is one star. The effect text is "Strength <color=#534843>1</color> > <color=#534843>5</color>". The button has no material, and Click returns "UpgradePickaxe is disabled.". The stock texts still read the loaded numbers. After the same 0.3 s wait the first test uses, the icon is still pickaxe1.

To check that nothing was saved, I load playerPrefsKeyLevel and playerPrefsKeyPickaxeLevel explicitly at 1. That way the test asserts they are still 1, rather than relying on whatever PlayerPrefs.GetInt returns for a key the game may never have written. The first test shows both reach 2 after the first upgrade, so 1 is the starting value and setting it changes nothing about the scenario.

For the exact side I add a fact that loads 250 wood and 25 iron. It expects the affordable colors, "Strength <color=#FFCC00>1</color> > <color=#98DF2C>5</color>", the greenTint material, and a null result from the tap. It then expects a stock of "0" and "0", both saved levels at 2, and "Level 2" on the card. A second tap on the same button should now return "UpgradePickaxe is disabled.". The next level costs 198 wood and 44 iron, which a stock of zero cannot meet. After that tap the stock should still be 0 and 0 and the pickaxe level still 2. This guards against the button being re-enabled by the exact zero balance.

As an example with 249 wood and 25 iron: the current suite never loads such a stock, so a wood check that used a plain greater-than on the wrong side, or no wood check at all, goes unnoticed. The new theory expects the disabled message and the stock "249" and "25" unchanged. With 250 and 25, the suite today never exercises equality. The new fact expects the purchase to succeed and leave "0" and "0".

Reading the stock is now repeated in five places, and each would repeat the Select over "Shop" plus a resource name. I add a small Stock helper next to Card that returns the shop's stock texts for the resource names given, in order. I switch the two existing stock assertions to use it. The expected arrays stay the same ("50" and "5", "10" and "10"), so no check is loosened. The comparison becomes array against array instead of array against a lazy sequence, and xUnit compares both element by element. I am not folding the saved-level checks into a helper. They differ by key and expected value in each test, and a helper would hide which key is being checked.

The header comment describes only buying, reading and the later game. I extend it to mention that the tests also pin where the shop refuses an upgrade. I leave the Card summary alone, since the order of its eight values does not change.

TestScene.Load probably takes its tuples as a params array of string and int pairs. Passing the theory's int parameters in place of literals should therefore compile the same way as the existing calls, though that still has to be checked against its signature. Nothing in the game code changes. The existing tests keep every assertion they have, and the new ones use only calls the file already makes.

@@ -3,6 +3,8 @@
  * and then checking the saved stock and levels and what a later game does with the upgraded tool.
  * Click returns null when the tap went through and a message when the button is disabled or not
  * shown.
+ * The pickaxe's first upgrade is also checked on both sides of its price: a stock one short of
+ * either cost is refused and spends nothing, and a stock exactly equal to both costs buys it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,13 @@
             .Append(Enumerable.Range(1, 4).Count(i => scene[tool + "Star" + i].activeSelf).ToString()).ToArray();
     }
 
+    /// <summary>
+    /// Returns the shop's stock texts for the given resources, in the order given.
+    /// </summary>
+    private static string[] Stock(Scene scene, params string[] resources) {
+        return resources.Select(r => scene.Get<Text>("Shop" + r).text).ToArray();
+    }
+
     [Fact]
     public void AnUpgradeTheStockPaysSpendsBothCostsAndRaisesTheToolAndTheGameLevel() {
         // The stock of 300 wood and 30 iron covers the pickaxe's first upgrade, 250 wood and 25
@@ -34,7 +43,7 @@
         Assert.Equal("greenTint", scene.Get<Image>("UpgradePickaxe").material.name);
         Assert.Null(scene.Click("UpgradePickaxe"));
 
-        Assert.Equal(new[] { "50", "5" }, new[] { "ShopWood", "ShopIron" }.Select(t => scene.Get<Text>(t).text));
+        Assert.Equal(new[] { "50", "5" }, Stock(scene, "Wood", "Iron"));
         Assert.Equal(2, PlayerPrefs.GetInt("playerPrefsKeyPickaxeLevel"));
         Assert.Equal(2, PlayerPrefs.GetInt("playerPrefsKeyLevel"));
         // The next level costs 198 wood and 44 iron, more than the 50 and 5 left, so the effect
@@ -61,6 +70,48 @@
         Assert.Equal("1", scene.Get<Text>("HudIron").text);
     }
 
+    [Theory]
+    [InlineData(249, 25)]
+    [InlineData(250, 24)]
+    public void AnUpgradeTheStockFallsShortOfByOneIsRefusedAndSpendsNothing(int wood, int iron) {
+        // The pickaxe's first upgrade costs 250 wood and 25 iron, so being one short of either
+        // cost alone is enough to refuse it.
+        Scene scene = TestScene.Load(1, ("playerPrefsKeyLevel", 1), ("playerPrefsKeyPickaxeLevel", 1), ("playerPrefsKeyWoodResources", wood), ("playerPrefsKeyIronResources", iron));
+        scene.Click("Shop");
+
+        Assert.Equal(new[] { "Level 1", "Level 2", "Strength <color=#534843>1</color> > <color=#534843>5</color>", "250", "25", "woodIcon", "ironIcon", "1" }, Card(scene, "Pickaxe"));
+        Assert.Null(scene.Get<Image>("UpgradePickaxe").material);
+        Assert.Equal("UpgradePickaxe is disabled.", scene.Click("UpgradePickaxe"));
+
+        Assert.Equal(new[] { wood.ToString(), iron.ToString() }, Stock(scene, "Wood", "Iron"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playerPrefsKeyPickaxeLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playerPrefsKeyLevel"));
+        // Nothing was bought, so the icon still shows pickaxe1 after the same 0.3 s wait.
+        scene.Wait(0.3f);
+        Assert.Equal("pickaxe1", scene.Get<Image>("PickaxeIcon").sprite.name);
+    }
+
+    [Fact]
+    public void AStockThatExactlyMatchesBothCostsBuysTheUpgradeAndLeavesNothing() {
+        Scene scene = TestScene.Load(1, ("playerPrefsKeyWoodResources", 250), ("playerPrefsKeyIronResources", 25));
+        scene.Click("Shop");
+
+        // A stock equal to the cost is enough: the effect keeps its affordable colors, the button
+        // uses greenTint and the tap goes through.
+        Assert.Equal("Strength <color=#FFCC00>1</color> > <color=#98DF2C>5</color>", scene.Get<Text>("PickaxeEffect").text);
+        Assert.Equal("greenTint", scene.Get<Image>("UpgradePickaxe").material.name);
+        Assert.Null(scene.Click("UpgradePickaxe"));
+
+        Assert.Equal(new[] { "0", "0" }, Stock(scene, "Wood", "Iron"));
+        Assert.Equal(2, PlayerPrefs.GetInt("playerPrefsKeyPickaxeLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("playerPrefsKeyLevel"));
+        Assert.Equal("Level 2", scene.Get<Text>("PickaxeLevel").text);
+        // The next level costs 198 wood and 44 iron, so an empty stock cannot buy it again.
+        Assert.Equal("UpgradePickaxe is disabled.", scene.Click("UpgradePickaxe"));
+        Assert.Equal(new[] { "0", "0" }, Stock(scene, "Wood", "Iron"));
+        Assert.Equal(2, PlayerPrefs.GetInt("playerPrefsKeyPickaxeLevel"));
+    }
+
     [Fact]
     public void AToolAtTheTopLevelShowsItsMaxPanelAndTheGameLevelStopsAtTwelve() {
         // A pickaxe at level 4 is at its top level, and the game level starts at 12.
@@ -81,6 +132,6 @@
         // The armor upgrade still goes through, but the game level stays at 12.
         Assert.Equal(12, PlayerPrefs.GetInt("playerPrefsKeyLevel"));
         Assert.Equal(2, PlayerPrefs.GetInt("playerPrefsKeyArmorLevel"));
-        Assert.Equal(new[] { "10", "10" }, new[] { "ShopGold", "ShopDiamond" }.Select(t => scene.Get<Text>(t).text));
+        Assert.Equal(new[] { "10", "10" }, Stock(scene, "Gold", "Diamond"));
     }
 }
